When a boss grants armor, the reward picks a set and a boost from the full configured lists, even if some sets were never registered because their source prefabs were missing. If such a set comes up, the player gets nothing and the reward message names nothing. Boss armor rewards should only draw from sets that really exist. If none fits, a weapon should be given instead.

GiveBossReward decides between armor and a weapon. It takes the armor branch when s_bossArmor is non-empty and either there are no weapons or a 50% roll passes. Inside that branch it draws a set from BossSets and a boost from BossBoosts, the configured source arrays. It then calls GiveNamed for "OBLEFEN_Boss_<prefab>_<boost>" for every prefab in the set. Registration skips missing prefabs one by one, so a set whose prefabs are all absent has no registered pieces. Drawing that set yields only nulls from GiveNamed. After RemoveAll the message is just the reward text with nothing after it. The existing comment admits this, but it means a boss kill can silently give nothing at all. Because the armor branch is taken, the weapon branch is skipped too.

Take two sets where every prefab of set A is missing and set B is fully registered. Today a boss armor roll lands on A about half the time and grants nothing. With the change, the boost is drawn first. The set is then drawn only among sets that have at least one piece in s_bossArmor under that boost, so A is never chosen and B always is. Pieces of the chosen set that were skipped at registration are left out before lookup. A partly registered set therefore gives just its registered pieces, as it effectively does today, without calling GiveNamed on names that cannot resolve.

I could instead keep the current draw and retry until something is granted. Filtering up front is simpler and cannot loop. It uses the very names CreateBossLoot put into s_bossArmor, so registration and reward stay tied to the same "OBLEFEN_Boss_<prefab>_<boost>" pattern. s_bossArmor is only ever added to and counted, so whether it is a list or a set, Contains works on it. System.Linq is already imported for Where and Any.

The remaining edge case is when s_bossArmor is non-empty but no set matches the drawn boost. Registration adds every boost for each present prefab, so this should not normally happen. I still guard it: the armor branch records whether it handed out a set. The old else-if becomes a plain check on that flag and on s_bossWeapon, so the reward falls back to a weapon instead of to nothing. When armor is given, behaviour is unchanged: no weapon is added, and the 50% roll and weapon pick use the same rng calls. The draw order inside the armor branch does change (boost before set), which only affects which random pair comes up. The top comment describing the choice needs updating to mention the fallback, and the inner comment about skipped prefabs must no longer claim nulls reach the list.

A test should register two sets with one completely missing and check that many armor rewards all come from the present set. A second test should leave s_bossArmor filled with names that match no BossSets entry and confirm a weapon is granted when one exists.

@@ -479,25 +479,37 @@
         public static void GiveBossReward(Player player, string bossName)
         {
             // Armor is chosen when some armor exists and either no weapon exists or a 50% roll
-            // passes. Otherwise a weapon is given if any exists, and with neither the player only
+            // passes. If the armor roll is not taken, or no set has a registered piece for the
+            // drawn boost, a weapon is given if any exists, and with neither the player only
             // gets the message.
             System.Random rng = new System.Random();
             List<string> granted = new List<string>();
+            bool armorGiven = false;
             if (s_bossArmor.Count > 0 && (s_bossWeapon.Count == 0 || rng.NextDouble() < 0.5))
             {
-                // The set and boost are drawn from the source arrays, not from s_bossArmor. A
-                // piece whose prefab was skipped at registration has no prefab, so GiveNamed
-                // returns null for it and the null is dropped below.
-                string[] set = BossSets[rng.Next(BossSets.Length)];
+                // The boost is drawn first, then the set is drawn only among sets with at least
+                // one piece registered under that boost, so a set whose prefabs were all skipped
+                // at registration is never picked. Skipped pieces of the chosen set are left out.
                 string boost = BossBoosts[rng.Next(BossBoosts.Length)];
-                foreach (string prefab in set)
-                {
-                    // This name must follow the same "OBLEFEN_Boss_<prefab>_<boost>" pattern used
-                    // when the armour was registered, or the lookup returns nothing.
-                    granted.Add(GiveNamed(player, "OBLEFEN_Boss_" + prefab + "_" + boost, bossName));
-                }
-            }
-            else if (s_bossWeapon.Count > 0)
+                string[][] available = BossSets.Where(candidate => candidate.Any(piece => s_bossArmor.Contains("OBLEFEN_Boss_" + piece + "_" + boost))).ToArray();
+                if (available.Length > 0)
+                {
+                    string[] set = available[rng.Next(available.Length)];
+                    foreach (string prefab in set)
+                    {
+                        // This name must follow the same "OBLEFEN_Boss_<prefab>_<boost>" pattern
+                        // used when the armour was registered, or the lookup returns nothing.
+                        string name = "OBLEFEN_Boss_" + prefab + "_" + boost;
+                        if (!s_bossArmor.Contains(name))
+                        {
+                            continue;
+                        }
+                        granted.Add(GiveNamed(player, name, bossName));
+                    }
+                    armorGiven = true;
+                }
+            }
+            if (!armorGiven && s_bossWeapon.Count > 0)
             {
                 granted.Add(GiveNamed(player, s_bossWeapon[rng.Next(s_bossWeapon.Count)], bossName));
             }
